A role node under an operator misbehaves when the tree has fallen behind the server or the server cannot be reached. Loading and removal promise an error result, yet a failure to obtain the operator service still escapes as an exception. Opening the role prepares its details window before the role is known to be readable, and some failures there escape too. Removing a role that is already unassigned still writes the operator's whole role list back, which can undo someone else's newer change. All three actions should record failures in LastException, and an already absent role should count as removed without any write.

The node stands for a pair, a role and the operator holding it, and that pair can stop being true on the server while the tree is still open. I want each action on the node to cope with two situations: the assignment has already gone, or the services cannot be reached. The present code handles parts of both, but not evenly.

The header comment states the contract plainly: loading and removal catch every exception, store it in LastException and return an Error result code. The code does not quite keep it. In both methods the operator service is obtained through IServerProxy on the line before the try opens. If that lookup throws, nothing in the method catches it, LastException is not set, and the caller receives an exception where it was promised a result. A lookup of a server proxy is a likely place for a connection problem to show up, so the gap sits where it matters.

ShowDocumentView has a wider version of the same gap. The cast of the node id, the lookup of IViewPresenterManager and the finding or creating of the details presenter all happen before its try. Only the role fetch and the ShowView call are protected. An unexpected id type therefore throws out of this method, while the comment in the loading method says the same bad cast becomes an Error result there.

The order in ShowDocumentView has a second effect. The presenter is created first, and only then is the role fetched to supply the caption. When the fetch fails, the view is not shown, but a presenter for that role id has already been created. The manager probably keeps it, since the code asks it for an existing instance by id before creating one. A failed attempt then leaves a presenter that was never shown, and the next attempt may pick it up.

Removal has a different weakness. It has no single unassign call to use, so it reads the operator's roles, drops this one and writes the remainder through AssignToRoles. The existing comment admits that if the role was already gone, the same list is assigned again unchanged. That write achieves nothing when it goes well. When another administrator changes the operator's roles between the read and the write, it puts the older list back over the newer one.

Take an operator whose roles on the server are {3, 8} and a stale node for role 5. Under the present lines, removal filters out 5, gets [3, 8] and calls AssignToRoles with it. If role 9 is granted just after the read, the write takes it away again, although the user only asked for role 5 to go. Under the new lines the role is found not to be assigned, AssignToRoles is not called, and role 9 survives. LastDeletedRowId still becomes 5 and the result is still Success.

The ordinary case must not move. With roles {3, 5, 8} and node role 5, the present lines send [3, 8], and the new lines send the same two ids in the same order, because the filter runs over the same sequence. I also keep Success for a role already gone rather than inventing a failure: the user wants the assignment not to exist, and it does not. Returning Error would mean setting LastException to something that never happened, and callers that drop the node on Success would probably leave a dead one behind.

Loading and removal ask the same question of the server: who are the node's role and operator, and is the role among that operator's roles right now? Today each does its own casts and its own query, and only loading acts on a negative answer. I prefer to read this once into a small private RoleAssignment value, with both ids, the role's name, whether it is assigned, and the ids of the operator's other roles. Both methods then decide from the same facts, and the absent case is a named property.

A smaller repair would be to move the service lookups inside the try blocks and put an Any check in front of the write. That would work, but removal would either query the server twice or need its own materialised list, and the casting and matching would still be written out in two places. ReadAssignment calls GetRoles once and turns the result into an array, so the presence check and the remaining ids come from one answer and cannot disagree.

I pass the operator service into ReadAssignment instead of looking it up inside. Removal needs the same service for its write, and this way each method obtains it once, within its own try. ReadAssignment itself catches nothing. A wrong id type still throws InvalidCastException from the cast, and the method that called it turns that into its own Error result, as the comment there promises today.

The element type of the role list does not need to be named, because the projection copies out what is needed. Its ID is used as the node's Id, which later comes back through a cast to int, so holding ids as int follows what the code already relies on. The name stays null when the role is absent, and loading returns ObjectNotFound before the name could reach a caption.

In ShowDocumentView I move everything into the try and fetch the caption before touching the presenter manager. If the fetch throws, or yields nothing to take a DisplayName from, control goes to the catch and no presenter has been created. An existing presenter for the same id is still reused, and the parameters passed to ShowView keep the same type, id and caption. I do not refuse to open a role that the operator no longer holds: the document belongs to the role, not to the assignment. A presenter whose ShowView call fails may still remain, and that is outside this need.

One window stays open. When the role really is assigned, removal still reads and then writes a whole list, so a change made by someone else in between can be lost. Closing that needs a server operation that takes away a single role, which this presenter does not have at hand. Skipping the needless write removes the case in which the risk buys nothing. Callers will notice that failures which used to be thrown now land in LastException. The tree presenter builds this node from the services and a run parameter string, and that construction is unaffected.

Tests should pin each of these with a fake proxy and view. With roles {3, 5, 8} and node 5, AssignToRoles receives [3, 8] once. With {3, 8} it is never called, the result is Success and LastDeletedRowId is 5. When obtaining the operator service throws, loading and removal return Error with that exception in LastException, and LastDeletedRowId keeps its earlier value. When the role fetch throws on opening, CreatePresenterInstance is not called and the exception is kept. Loading a present role should still give the same caption, id and parent identity, and loading an absent one should still give ObjectNotFound.

@@ -1,8 +1,9 @@
 /*
  * Drives a tree node that shows one role under an operator. The node's own id is the role and its
- * parent id is the operator; both are read from the view whenever they are needed. Loading and
- * removal catch every exception, store it in LastException and return an Error result code instead
- * of throwing.
+ * parent id is the operator; both are read from the view whenever they are needed. Loading,
+ * removal and opening the document catch every exception, including a failure to obtain a service,
+ * and store it in LastException instead of throwing. Loading and removal also return an Error
+ * result code.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Presenter of a role shown under the operator it is assigned to. Removing the assignment
-    /// keeps the operator's other roles.
+    /// keeps the operator's other roles, and writes nothing when the role is no longer assigned.
     /// </summary>
     public class OperatorRoleTreeNodeAssignViewPresenter : TreeNodeAssignViewPresenter<IOperatorRoleTreeNodeAssignView>,
         IOperatorRoleTreeNodeAssignViewPresenter, IOperatorRoleTreeNodeAssignViewEvents
@@ -32,6 +33,24 @@
         /// </summary>
         private const string ROLE_SHORTCUT_IMAGE_KEY = "AccessRightsShortcut";
 
+        /// <summary>
+        /// What the server says about the node's role and operator at the moment of reading.
+        /// </summary>
+        private sealed class RoleAssignment
+        {
+            public int OperatorId { get; set; }
+
+            public int RoleId { get; set; }
+
+            /// <summary>Null when the role is not assigned.</summary>
+            public string RoleName { get; set; }
+
+            public bool IsAssigned { get; set; }
+
+            /// <summary>The operator's roles without this one, in the order the server gave them.</summary>
+            public int[] OtherRoleIds { get; set; }
+        }
+
         private readonly TreeNodeImage[] _usedNodeImages;
 
         public OperatorRoleTreeNodeAssignViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -54,29 +73,24 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var operatorService = Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
             try
             {
-                // The casts expect the view's ids to be boxed ints; any other type throws
-                // InvalidCastException, which the catch turns into an Error result.
-                var roleId = (int)View.GetNodeId();
-                var operatorId = (int)View.GetParentNodeId();
-                // The role is searched among this operator's current roles, not fetched by id
-                // alone, so a role that is no longer assigned to the operator gives
-                // ObjectNotFound.
-                var role = operatorService.GetRoles(operatorId).FirstOrDefault(r => r.ID == roleId);
-                if (role == null)
+                var operatorService = Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
+                var assignment = ReadAssignment(operatorService);
+                // A role that still exists but is no longer assigned to the operator gives
+                // ObjectNotFound too.
+                if (!assignment.IsAssigned)
                 {
                     return GetDataFromDatasourceResult.ObjectNotFound;
                 }
                 NodeData = new TreeNodeData
                 {
-                    Caption = role.Name,
+                    Caption = assignment.RoleName,
                     ChildNodesCount = 0,
-                    Id = role.ID,
+                    Id = assignment.RoleId,
                     ImageKey = ROLE_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IOperatorRoleTreeNodeAssignView),
-                    ParentIdentity = operatorId
+                    ParentIdentity = assignment.OperatorId
                 };
                 return GetDataFromDatasourceResult.Success;
             }
@@ -87,22 +101,25 @@
             }
         }
 
-        /// <summary>Opens the role's document, as the role's own node does.</summary>
+        /// <summary>
+        /// Opens the role's document, as the role's own node does. No details presenter is created
+        /// for a role that cannot be read.
+        /// </summary>
         public override void ShowDocumentView()
         {
-            var roleId = (int)View.GetNodeId();
-            var viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            // An existing details presenter for the same role id is reused, and a new one is
-            // created only when none exists.
-            var presenter = viewPresenterManager.GetPresenterInstance<IRoleMasterDetailsViewPresenter>(roleId.ToString()) ??
-                viewPresenterManager.CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(roleId.ToString());
             try
             {
-                // The role is fetched only to supply the window caption; if the fetch fails, the
-                // exception is kept and the view is not shown.
-                var role = Services.GetService<IServerProxy>().GetService<IRoleProxyService>().GetListItemById(roleId);
+                var roleId = (int)View.GetNodeId();
+                // The role is fetched only to supply the window caption. This comes first, so if the
+                // fetch fails, the exception is kept and no presenter has been created in vain.
+                var caption = Services.GetService<IServerProxy>().GetService<IRoleProxyService>().GetListItemById(roleId).DisplayName;
+                var viewPresenterManager = Services.GetService<IViewPresenterManager>();
+                // An existing details presenter for the same role id is reused, and a new one is
+                // created only when none exists.
+                var presenter = viewPresenterManager.GetPresenterInstance<IRoleMasterDetailsViewPresenter>(roleId.ToString()) ??
+                    viewPresenterManager.CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(roleId.ToString());
                 presenter.ShowView(ShowMode.MdiChild,
-                    new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = roleId, Caption = role.DisplayName },
+                    new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = roleId, Caption = caption },
                     null);
             }
             catch (Exception ex)
@@ -120,20 +137,21 @@
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var operatorService = Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
             try
             {
-                var roleId = (int)View.GetNodeId();
-                var operatorId = (int)View.GetParentNodeId();
+                var operatorService = Services.GetService<IServerProxy>().GetService<IOperatorProxyService>();
+                var assignment = ReadAssignment(operatorService);
                 // No single unassign call is made: the operator's role list is rewritten without
                 // this role. For example, roles {3, 5, 8} with node role 5 become
-                // AssignToRoles(operatorId, [3, 8]). If role 5 was already gone, the same list is
-                // assigned again unchanged.
-                var remaining = operatorService.GetRoles(operatorId).Where(r => r.ID != roleId).Select(r => r.ID).ToArray();
-                operatorService.AssignToRoles(operatorId, remaining);
-                // This is set only after AssignToRoles returns, so a failed call leaves the
-                // previous value in place.
-                LastDeletedRowId = roleId;
+                // AssignToRoles(operatorId, [3, 8]). If role 5 was already gone, nothing is
+                // written, because a needless rewrite could undo a newer change to the other roles.
+                if (assignment.IsAssigned)
+                {
+                    operatorService.AssignToRoles(assignment.OperatorId, assignment.OtherRoleIds);
+                }
+                // A role that was already gone counts as removed. This is set last, so a failed
+                // read or write leaves the previous value in place.
+                LastDeletedRowId = assignment.RoleId;
                 return RemoveSelectedRowAssignFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -151,6 +169,29 @@
         {
             CurrentState.UpdateViewFromDatasource();
             return NodeData;
+        }
+
+        /// <summary>
+        /// Reads the node's ids from the view and looks the role up among the operator's current
+        /// roles. Exceptions are left to the caller, which turns them into its own Error result.
+        /// </summary>
+        private RoleAssignment ReadAssignment(IOperatorProxyService operatorService)
+        {
+            // The casts expect the view's ids to be boxed ints; any other type throws
+            // InvalidCastException.
+            var roleId = (int)View.GetNodeId();
+            var operatorId = (int)View.GetParentNodeId();
+            // The roles are requested once, so the role found and the other ids always agree.
+            var roles = operatorService.GetRoles(operatorId).ToArray();
+            var role = roles.FirstOrDefault(r => r.ID == roleId);
+            return new RoleAssignment
+            {
+                OperatorId = operatorId,
+                RoleId = roleId,
+                RoleName = role == null ? null : role.Name,
+                IsAssigned = role != null,
+                OtherRoleIds = roles.Where(r => r.ID != roleId).Select(r => r.ID).ToArray()
+            };
         }
 
         public override short SystemObjectCode
